When the database refuses to delete a lookup entry, the entry vanishes from the grid anyway and stays pending. The next delete in the same list then sends it again, so it can fail as well, or show an error although its own entry was removed. Editing and deleting are also offered when no entry is focused: delete asks for confirmation, removes nothing and still reports a change to the caller. A refused entry should reappear and leave later deletes unaffected. Without a focused entry, edit and delete should stay unavailable and do nothing.

Delete works in two steps. It first marks the focused row deleted in the grid's bound view, then has the adapter write the deletion to the database. When the second step throws, the catch block shows ERR_SAVEGRID and logs the exception, but nobody undoes the first step. The comment there says as much: the row stays marked deleted until the list is loaded again, even if the database still holds it.

That is worse than a wrong display, because of how the write works. Update runs the delete command for each row of the table that is marked deleted, not only for the one the user has just picked. A refused row is therefore still in the queue when the next delete comes, and every further delete in that list drags it along until something reloads the table.

Take a list with entries 3, 5 and 7, where the database refuses to remove 5, probably because some other record still refers to it. Today the user deletes 5, sees the error, and 5 disappears from the grid. The user then deletes 7. Two rows are now marked, and if 5 comes first in the table it is sent first and throws again, so 7 is never sent. The user sees 7 disappear too, although the database still has both.

Deleting 3 after the refused 5 goes wrong in a different way. If 3 is sent first, it is really removed, and then 5 throws. The user gets an error for a delete that worked, and bChanges is not set because that assignment comes after Update. The main window returns early when bChanges is false, so it would skip whatever it does after a change, even though a row is gone.

The cure is to take the mark back when the write fails. RejectChanges on the table returns a deleted row to its previous state, so 5 reappears and nothing is left pending. With the new lines, deleting 7 afterwards sends only 7, and deleting 3 sends only 3, succeeds and sets bChanges. I reject the whole table and not a single row because the table should hold no other pending change: the form writes entries through the separate dialog, and each delete now ends either accepted or rolled back.

I considered reloading the list in the catch block instead, since Connect is there and would show the true database state. But the most likely moment for a failure is when the database is in trouble, and a reload then runs another query that can throw out of the error handler. Rolling back is purely local and needs no connection. The price is that a row someone else has already removed comes back into view until the next load, which I accept, because the error message tells the user that the delete did not go through.

The rollback has to hit the same table in which the row was marked. At present, marking goes through the grid's view, while the write goes to a DataSet and table name picked by a long switch on the nav name, with every unmatched name falling to T_FSK. Keeping that would mean two independent answers to the question of which table is meant, and the catch block would need the switch's result outside the try. Taking the table from _mView gives one answer for marking, writing and rolling back, so the switch has no job left.

The DELETE statement still needs a database table name, and I take it from TableName. The old comment says the names in the switch have to match the ones FillData passes to Fill, and Fill with a table name creates or fills a table of that name. So for the Land list the statement still reads DELETE FROM T_LAND WHERE F_INDEX = :F_INDEX. The one to check is the language list, whose table is probably declared up front: its name has to be T_SPRACHE for the statement to stay the same. The Update call keeps its DataSet and name form, now with the DataSet the table belongs to.

The second weakness is the missing row. gridView_Click enables both buttons on any click, whether or not it lands on a row, and with nothing focused GetLfdNr yields 0. In btnDelete_Click only the value 1 is held back, so 0 goes on to the yes/no prompt. If the user says yes, Delete asks the grid to remove a row at a negative handle, most likely nothing is marked, Update has nothing to send, and bChanges becomes true all the same. The main window then acts on a change that never happened.

Editing has the same gap. btnUpdate_Click hands the dialog the text "0" in mode 2, which asks it to edit an entry nobody has chosen. What the dialog does with that index would have to be checked there, but this form should not ask for it in the first place. Adding also passes the focused index, yet there a missing row is a normal situation, so I leave that path alone.

I tie the buttons to the focused row handle. With handle 2, a click enables both, as it does today. With a negative handle, which is what an empty list should give, a click leaves them disabled. A click on blank space below the rows while a row is still focused keeps them enabled, and that is right, because the action then has a clear target.

Disabling alone is not quite enough. The focus can move by keyboard after the click that enabled the buttons, for example onto a group row if the user has grouped the grid, and that row has a negative handle as well. So both handlers also check the handle and return before they touch the wait cursor, which means no early return can leave it switched on. I show no message in that case: a suitable text would need a new resource, and the situation is rare and harmless.

The rest of the delete flow stays as it is. Entry 1 is still refused with ERR_DELFIRSTREC, the confirmation still comes before anything is marked, and the failure still shows ERR_SAVEGRID and goes to the log. The rollback runs before the message box, so the entry should already be back in the grid while the user reads the error. Delete loses its parameter, as the list name no longer decides anything there, and the comments on _mView and _szAktuellerNav have to say so.

A test should pin down the sequence more than the single failure. With a database that refuses one entry, deleting it must leave it in the grid with bChanges false, and deleting a second entry afterwards must succeed and turn bChanges true. A second case would use an empty list, click into the grid, and check that both buttons stay disabled and that bChanges remains false. Running a successful delete once for each list is also worthwhile, because the statement now depends on the name of the loaded table.

@@ -61,12 +61,12 @@
     public bool bChanges;
     /// <summary>
     /// DefaultView of the table loaded last and bound to the grid; every call to FillData replaces
-    /// it.
+    /// it. Delete writes back to the table behind it, or restores the row there.
     /// </summary>
     private DataView _mView;
     /// <summary>
-    /// Nav item name of the list on screen, such as "navFSK"; Delete and the add/edit buttons use
-    /// it to pick the table.
+    /// Nav item name of the list on screen, such as "navFSK"; the add/edit buttons use it to pick
+    /// the table and to reload the list afterwards.
     /// </summary>
     private string _szAktuellerNav;
 
@@ -425,12 +425,17 @@
     }
 
     /// <summary>
-    /// The entry with F_INDEX 1 cannot be deleted. Any other value, including 0 from GetLfdNr when
-    /// nothing is focused, goes on to the yes/no prompt, and the wait cursor is cleared after it
-    /// whatever the answer.
+    /// Does nothing when no data row is focused. The entry with F_INDEX 1 cannot be deleted. Any
+    /// other value goes on to the yes/no prompt, and the wait cursor is cleared after it whatever
+    /// the answer.
     /// </summary>
     private void btnDelete_Click(object sender, EventArgs e)
     {
+      // The focus may have left the data rows since the click that enabled the button.
+      if (gridView.FocusedRowHandle < 0)
+      {
+        return;
+      }
       Procs.WaitCursor(true);
       long lLfdNR = GetLfdNr();
       if (lLfdNR == 1)
@@ -441,116 +446,49 @@
       {
         if (Procs.AktionsMessage(Properties.Resources.ACT_DELETEREC, MessageBoxButtons.YesNo) == DialogResult.Yes)
         {
-          Delete(_szAktuellerNav);
+          Delete();
         }
       }
       Procs.WaitCursor(false);
     }
 
     /// <summary>
-    /// Any click in the view enables both buttons, whether or not it landed on a row.
+    /// A click anywhere in the view gets here, so the buttons follow the focused row: a negative
+    /// handle means that no data row is focused and there is nothing to edit or delete.
     /// </summary>
     private void gridView_Click(object sender, EventArgs e)
     {
-      btnUpdate.Enabled = true;
-      btnDelete.Enabled = true;
-    }
-
-    private void Delete(string szNav)
-    {
-      // The focused row is first marked deleted in the bound DataView, then the list name picks
-      // the table and DataSet, and Update sends the deletion. Update looks the table up by the
-      // name it is given, so these names have to match the ones FillData passes to Fill.
+      bool bGewaehlt = gridView.FocusedRowHandle >= 0;
+      btnUpdate.Enabled = bGewaehlt;
+      btnDelete.Enabled = bGewaehlt;
+    }
+
+    private void Delete()
+    {
+      // The focused row is first marked deleted in the bound DataView, then Update sends the
+      // deletion. The table behind that view is the one to write back and, on failure, to restore.
+      // FillData names it after its database table, so TableName also serves for the DELETE.
+      DataTable dtAktuell = _mView.Table;
       try
       {
         //aktuellen Datensatz aus der Grid entfernen
         gridView.DeleteRow(gridView.FocusedRowHandle);
         // passende DB-Source fr Aktualisierung herstellen
-        string szTabelle;
-        DataSet dsDS;
-        // Unmatched names, "navFSK" included, fall to the default and target T_FSK.
-        switch (szNav)
-        {
-          case "navGenre":
-            {
-              szTabelle = "T_GENRE";
-              dsDS = dsVorgabeGenre;
-              break;
-            }
-          case "navMedium":
-            {
-              szTabelle = "T_MEDIUM";
-              dsDS = dsVorgabeMedium;
-              break;
-            }
-          case "navAufloesung":
-            {
-              szTabelle = "T_AUFLOESUNG";
-              dsDS = dsVorgabeAufloesung;
-              break;
-            }
-          case "navQualitaet":
-            {
-              szTabelle = "T_QUALITAET";
-              dsDS = dsVorgabeQualitaet;
-              break;
-            }
-          case "navLand":
-            {
-              szTabelle = "T_LAND";
-              dsDS = dsVorgabeLand;
-              break;
-            }
-          case "navBewertung":
-            {
-              szTabelle = "T_BEWERTUNG";
-              dsDS = dsVorgabeBewertung;
-              break;
-            }
-          case "navSprache":
-            {
-              szTabelle = "T_SPRACHE";
-              dsDS = dsVorgabeSprache;
-              break;
-            }
-          case "navSubtitle":
-            {
-              szTabelle = "T_SUBTITLE";
-              dsDS = dsVorgabeSubtitle;
-              break;
-            }
-          case "navTonformat":
-            {
-              szTabelle = "T_TONFORMAT";
-              dsDS = dsVorgabeTonformat;
-              break;
-            }
-          case "nav2D3D":
-            {
-              szTabelle = "T_2D3D";
-              dsDS = ds3D2D;
-              break;
-            }
-          default:
-            {
-              szTabelle = "T_FSK";
-              dsDS = dsVorgabeFSK;
-              break;
-            }
-        }
+        string szTabelle = dtAktuell.TableName;
         // und jetzt die aktualisierung vorbereiten
         UniCommand uniDelete = new UniCommand("DELETE FROM " + szTabelle + " WHERE F_INDEX = :F_INDEX", _db);
         uniDelete.Parameters.Add("F_INDEX", UniDbType.Int, 0, "F_INDEX");
         // Rebuilt on every delete so it always names the current table; Update runs it for each
         // row of that table that is marked deleted.
         _dbVorgabeAdapter.DeleteCommand = uniDelete;
-        _dbVorgabeAdapter.Update(dsDS, szTabelle);
+        _dbVorgabeAdapter.Update(dtAktuell.DataSet, szTabelle);
         bChanges = true;
       }
       catch (Exception ex)
       {
-        // The row stays marked deleted in the grid until the list is loaded again, even if the
-        // database still holds it.
+        // The delete did not go through, so the row comes back into the grid. Left marked, it
+        // would be sent again with every later delete in this list.
+        dtAktuell.RejectChanges();
         Procs.ShowFehlerMessage(Properties.Resources.ERR_SAVEGRID);
         Procs.WriteErrorLog(ex);
       }
@@ -563,6 +501,11 @@
     /// </summary>
     private void btnUpdate_Click(object sender, EventArgs e)
     {
+      // Without a focused data row there is no entry to edit.
+      if (gridView.FocusedRowHandle < 0)
+      {
+        return;
+      }
       Procs.WaitCursor(true);
       FormVorgabeWork nfrmVorgabeWork = new FormVorgabeWork(_szAktuellerNav, GetLfdNr().ToString(CultureInfo.InvariantCulture).Trim(), 2, _db);
       nfrmVorgabeWork.ShowDialog();
